A cat from the second wave fails with a bare NullReferenceException when it is not placed under a CatSpawner or has no PointMove assigned. The error does not say which cat is misconfigured or what is missing. A killed or leaving cat with no spawner also throws before it deactivates, so it stays in the scene. Setup mistakes like these should produce one clear, named error that says what is wrong and what it breaks. A broken cat should not throw every frame or block its own removal. An `attackDistanceInterval` of zero or less should also be flagged, because it makes the cat fire on every moving frame.

The cat depends on two things it does not own. The first is the CatSpawner it finds with `GetComponentInParent` in `Init`, which it uses to fire (`StartLinearProjectiles`) and to report its end (`OnDieCatLine`). The second is the `pointMove` field, which supplies its waypoints. The spawner clones the cat and looks it up with `GetComponentInChildren<CatLineMove>(true)`, so the parent relationship normally holds. When a prefab is set up wrongly, though, nothing catches it. `GetComponentInParent` simply returns null and `Init` carries on.

With a null spawner, the first failure comes at the first shot. On arrival the cat calls `StartProjectiles` last in the branch, which throws. While moving, the throw comes after `m_MoveDistance` is reset and before `m_prevX` is updated. That leaves the baseline stale, so the next frame's distance is measured from an old x and the cat throws again sooner. The worse case is the cat's end. In `StartDie`, `m_CatSpawner.OnDieCatLine()` throws before `OnDeactive()`, so a killed cat stays active after `base.StartDie()` and keeps running `Update`. The leaving branch has the same order: `m_Hp = 0`, then the throwing report, then `OnDeactive()` never runs. In every case the exception only says "object reference not set" and does not name the cat.

A null `pointMove` fails earlier. `pointMove.Init()` throws inside `Init`, so the rotation reset, `SetDirection` and `SetState(State.Move)` never run. Because `m_IsArrived` has just been set to false, every following `Update` reaches `pointMove.targetPos` and throws again, once per frame.

The fix is to report each problem once, at the point where it is first known, with the cat's name and the object as log context so clicking the message selects it. After that, the cat should degrade instead of throwing. For the spawner, `Init` logs one error when the lookup comes back empty. `StartProjectiles` then skips the shot quietly, because the error has already been logged and a message on every shot would only bury it. The two end paths both go through one small helper that reports to the spawner. Without a spawner it logs an error saying the wave cannot see this cat as gone, with the reason ("killed" or "removed after leaving"), and then lets `OnDeactive()` run. This is logged at each end rather than only in `Init` because that is where the wave actually breaks. It happens only once per cat.

I could have thrown a descriptive exception from `Init` instead. That would still leave the spawner with a half-initialised pooled object, and it gives no way to keep the cat from erroring every frame. For a missing `pointMove` there is nothing sensible for the cat to do, so after the error I disable the component and return before `pointMove.Init()`. That stops the per-frame throw from `Update`. It probably also stops `EnemyObject.Update`, which is acceptable for a cat that cannot move at all. A cat fixed later by assigning `pointMove` would have to be re-enabled, but that is a prefab error, not a runtime state.

`attackDistanceInterval` has a quieter failure. At 0, the check `m_MoveDistance >= attackDistanceInterval` is true on every moving frame, even a frame with no horizontal movement, so the cat fires every frame of a leg. A negative value behaves the same way. I only warn about it in `Init` and keep the behaviour unchanged. Clamping the value would silently change the tuning of any prefab that relies on it.

As an example, take a cat with no CatSpawner parent that is shot down. Today `StartDie` plays the explosion and shake, then throws at `OnDieCatLine`, and the cat is never deactivated. With the change, `Init` has already logged "has no CatSpawner among its parents". The kill logs "was killed but has no CatSpawner to notify", and `OnDeactive()` runs. A second example is a cat with `attackDistanceInterval` set to 0 and a proper spawner. It fires every moving frame both before and after the change, but after it the cat's name and the value appear as a warning when it is initialised.

A test should cover three things. A cat without a spawner should end deactivated on both the kill path and the leave path, with exactly one error per end. A cat without `pointMove` should end disabled after `Init` and log no further errors in later frames. With a valid setup, no logs should appear, and the firing cadence and the single `OnDieCatLine` call per cat should be unchanged.

@@ -52,6 +52,9 @@
 
         if (m_CatSpawner == null) {
             m_CatSpawner = GetComponentInParent<CatSpawner>();
+            if (m_CatSpawner == null) {
+                Debug.LogErrorFormat(this, "CatLineMove '{0}' has no CatSpawner among its parents. It cannot fire bullets or report its death, so the wave will never finish.", name);
+            }
         }
 
         m_ContinousHitCount = 0;
@@ -65,6 +68,16 @@
         // Baseline for the horizontal distance measured in the first moving frame.
         m_prevX = transform.position.x;
 
+        if (pointMove == null) {
+            Debug.LogErrorFormat(this, "CatLineMove '{0}' has no PointMove assigned, so it has no waypoints to travel between. The cat is disabled.", name);
+            enabled = false;
+            return;
+        }
+
+        if (attackDistanceInterval <= 0.0f) {
+            Debug.LogWarningFormat(this, "CatLineMove '{0}' has attackDistanceInterval {1}; it must be greater than 0 or the cat fires on every moving frame.", name, attackDistanceInterval);
+        }
+
         pointMove.Init();
 
         // Identity rotation matches m_Direction = Left, which keeps the stored side and the body
@@ -81,7 +94,7 @@
         base.StartDie();
         SceneSingleton<ExplosionManager>.Instance.StartHitExplosion(transform.position);
         SceneSingleton<CameraManager>.Instance.Shake(0.4f, 0.3f, 0.017f);
-        m_CatSpawner.OnDieCatLine();
+        ReportGoneToSpawner("killed");
         OnDeactive();
     }
 
@@ -96,7 +109,21 @@
 
     private void StartProjectiles()
     {
+        // Init has already logged the missing spawner; skipping the shot keeps the cat moving
+        // instead of throwing every time it would fire.
+        if (m_CatSpawner == null) {
+            return;
+        }
         m_CatSpawner.StartLinearProjectiles(transform, bulletSpeed);
+    }
+
+    private void ReportGoneToSpawner(string reason)
+    {
+        if (m_CatSpawner == null) {
+            Debug.LogErrorFormat(this, "CatLineMove '{0}' was {1} but has no CatSpawner to notify; the wave cannot detect that this cat is gone.", name, reason);
+            return;
+        }
+        m_CatSpawner.OnDieCatLine();
     }
 
     private void SetDirection()
@@ -144,7 +171,7 @@
                     // Leaving sets hp to zero without StartDie, so no explosion or camera shake
                     // plays, but the spawner's hp sum still counts this cat as gone.
                     m_Hp = 0;
-                    m_CatSpawner.OnDieCatLine();
+                    ReportGoneToSpawner("removed after leaving");
                     OnDeactive();
                 }
                 else {
